The byte-level decoding behind MIME header decoding exists twice in StringHelper. QuotedDecode turns =XX into a byte and "_" into a space. The unquoted branch of RFC2231Decode turns %XX into a byte. Both copy every other character as an ASCII byte, and both rely on the same index bookkeeping and the same exception behaviour. Any fix or clarification to one loop has to be mirrored by hand in the other, and the two have already drifted in layout and comments. The two decoders should share one implementation. Callers must see identical results and exceptions.

QuotedDecode and the non-quoted branch of RFC2231Decode do the same job with different escape characters. Both walk the input one character at a time, writing one byte per step into a preallocated buffer. When they meet their escape character, they read the next two characters as hex with Convert.ToByte(..., 16) and skip them. Every other character goes through Encoding.ASCII.GetBytes(encodedtext, j, 1, buffer, i). QuotedDecode uses "=" and adds one more rule: "_" becomes byte 32. RFC2231Decode uses "%" and has no such rule.

The two loops are written differently, but they compute the same thing. QuotedDecode advances its write index in the for header with ++i, ++j. RFC2231Decode advances i at the bottom of the loop body, after the switch, and its index carries on from segment to segment. Each switches on encodedtext.Substring(j, 1) and compares against a one-character string literal. The duplication is easy to overlook because of these differences, and that is why it is worth removing. Today the error behaviour is documented twice, worded differently. If someone tightens the handling of a short escape in one loop, they will probably not notice the other.

I want a single private helper that takes the text, the escape character, a flag saying whether "_" means space, the target buffer and a starting index. It returns how many bytes it wrote. Returning a count rather than an end position keeps both call sites simple. QuotedDecode starts at 0 and uses the count directly as the length to decode. RFC2231Decode adds the count to its running i, the same way the quoted-string branch next to it already does with the return value of Encoding.ASCII.GetBytes. The two branches of that foreach then read alike.

I considered two alternatives. One was to have RFC2231Decode call QuotedDecode after swapping "%" for "=". That would be wrong: a literal "=" or "_" in an RFC 2231 value would then be misread. The other was a helper that returns a fresh byte array per segment. RFC2231Decode concatenates all segments into one buffer sized by byteCount and decodes them together with a single charset. That matters because a multi-byte character may be split across segments. Writing into the caller's buffer at an offset preserves that design without extra copying.

Inside the helper I compare encodedtext[j] against a char instead of allocating a one-character substring per step. For the escape character and "_" this is the same test as before. For the fallback, the exact same GetBytes call is made with the same arguments. A non-ASCII character, including a lone surrogate, still becomes '?' through the ASCII replacement fallback. The hex read still uses encodedtext.Substring(j + 1, 2). An escape within the last two characters still throws ArgumentOutOfRangeException, and non-hex digits still throw FormatException. I carry the comments describing this into the helper so they live in one place.

The underscore rule is the only real difference between the two callers, so it becomes a boolean parameter. RFC2231Decode passes false, and its "_" still goes through the ASCII branch unchanged. QuotedDecode passes true. The escape check comes before the underscore check, as the switch effectively did, and the two characters can never collide because each caller uses a different escape. I keep the flag explicit rather than deriving it from the escape character. Otherwise a reader of the call site would have to know that "=" implies the Q rule.

Buffer sizing is unchanged. QuotedDecode still allocates encodedtext.Length bytes. RFC2231Decode still allocates byteCount, the sum of the stripped segment lengths. Every character consumed yields at most one byte, and an escape consumes three characters for one byte. So from the starting index the helper never needs more than encodedtext.Length free bytes, and both allocations cover that. The helper's comment states this requirement, because the helper itself does no bounds check beyond the array's own.

Take "=41_b" through QuotedDecode. Today the loop writes 0x41, then 32 for "_", then the ASCII byte of "b". It leaves i at 3 and returns "A b" for any ASCII-compatible encoding. With the helper, the same three bytes land at buffer[0..2], the helper returns 3, and GetString(buffer, 0, 3) gives "A b". The example comment above the return stays true as it stands.

Now take ["UTF-8''a%20b", "c"] through RFC2231Decode. The first pass strips the charset prefix and leaves "a%20b" and "c", so byteCount is 5 + 1 = 6. Today the inner loop writes a, 0x20 and b, then c, and ends with i at 4. The result decodes as UTF-8 to "a bc". With the helper, the first call writes three bytes starting at 0 and returns 3. The second starts at 3, writes one byte and returns 1. The final i is 4 and the result is again "a bc". I keep this example beside the new call, since the comment that holds it today sits in the loop being folded away. A segment like "a_b" still yields "a_b", not "a b", because the flag is false.

Nothing outside these two methods should notice a difference. Both public signatures, their return values and their exception types stay as they are. The helper is private, so no caller can come to depend on it. The quoted-string branch of RFC2231Decode still requires a non-empty segment, and the default charset of iso-2022-jp still applies when no charset was named. Neither is touched.

Tests should pin the shared behaviour from both entry points. QuotedDecode("=41_b", Encoding.ASCII) should give "A b". RFC2231Decode(new[] { "UTF-8''a%20b", "c" }) should give "a bc". An RFC 2231 segment containing "_" should keep it as an underscore. A trailing "=4" or "%4" should still throw ArgumentOutOfRangeException. "=ZZ" should still throw FormatException. Running these against the current code first and then again afterwards would confirm the refactoring is behaviour-preserving.

@@ -299,6 +299,44 @@
             return encoding.GetString(buffer);
         }
         /// <summary>
+        /// エスケープ文字に続く2桁の16進数を1バイトに変換し、それ以外の文字をASCIIのバイトとしてバッファに格納します。
+        /// </summary>
+        /// <param name="encodedtext">変換対象の文字列を渡します。</param>
+        /// <param name="escape">2桁の16進数の前に置かれるエスケープ文字を指定します。</param>
+        /// <param name="underscoreAsSpace">true:「_」を空白(32)に変換する false:「_」をそのまま格納する</param>
+        /// <param name="buffer">変換したバイトを格納するバッファを渡します。</param>
+        /// <param name="index">バッファへの書き込みを始める位置を指定します。</param>
+        /// <returns>バッファに書き込んだバイト数を返します。</returns>
+        private static int DecodeEscapedHexBytes(string encodedtext, char escape, bool underscoreAsSpace, byte[] buffer, int index)
+        {
+            // i counts bytes written while j walks the input. Every character yields at most one
+            // byte, so the caller needs at most encodedtext.Length free bytes from index on.
+            int i = index;
+            for (int j = 0; j < encodedtext.Length; ++i, ++j)
+            {
+                if (encodedtext[j] == escape)
+                {
+                    // The escape character must be followed by two hex digits. One within the last
+                    // two characters makes Substring throw ArgumentOutOfRangeException, and
+                    // non-hex digits make Convert.ToByte throw FormatException.
+                    buffer[i] = Convert.ToByte(encodedtext.Substring(j + 1, 2), 16);
+                    j += 2;
+                }
+                else if (underscoreAsSpace && encodedtext[j] == '_')
+                {
+                    // In an encoded-word Q payload the underscore stands for a space (byte 32).
+                    buffer[i] = 32;
+                }
+                else
+                {
+                    // Any other character is copied as its ASCII byte; a non-ASCII character
+                    // becomes '?' through the ASCII encoding's replacement fallback.
+                    Encoding.ASCII.GetBytes(encodedtext, j, 1, buffer, i);
+                }
+            }
+            return i - index;
+        }
+        /// <summary>
         /// Quoted-Printableの代入指定された文字列をバイト配列に格納し、指定されたCharsetの文字列でデコードします。
         /// </summary>
         /// <param name="encodedtext">デコードしたい文字列を渡します。</param>
@@ -309,35 +347,10 @@
             // 16進数を文字に変換する。
             //Base64のようにバイトに変換してからデコード処理が必要。
             //Quoted-Printableだと、例として"=E3=81". といった形で、=XXが2桁16進数になっている。
+            // A buffer as long as the text is always large enough, since each byte consumes at
+            // least one character. =XX becomes one byte and "_" becomes a space.
             byte[] buffer = new byte[encodedtext.Length];
-            // i counts bytes written while j walks the input. Each input position yields exactly
-            // one byte, so a buffer as long as the text is always large enough.
-            int i = 0;
-            for (int j = 0; j < encodedtext.Length; ++i, ++j)
-            {
-                switch (encodedtext.Substring(j, 1))
-                {
-                    case "=":
-                        // An equals sign must be followed by two hex digits. One within the last
-                        // two characters makes Substring throw ArgumentOutOfRangeException, and
-                        // non-hex digits make Convert.ToByte throw FormatException.
-                        buffer[i] = Convert.ToByte(encodedtext.Substring(j + 1, 2), 16);
-                        j += 2;
-                        break;
-
-                    case "_":
-                        // In an encoded-word Q payload the underscore stands for a space (byte
-                        // 32).
-                        buffer[i] = 32;
-                        break;
-
-                    default:
-                        // Any other character is copied as its ASCII byte; a non-ASCII character
-                        // becomes '?' through the ASCII encoding's replacement fallback.
-                        Encoding.ASCII.GetBytes(encodedtext, j, 1, buffer, i);
-                        break;
-                }
-            }
+            int i = DecodeEscapedHexBytes(encodedtext, '=', true, buffer, 0);
 
             // Only the i bytes written are decoded. Example: "=41_b" yields bytes 41 20 62, so i
             // is 3 and the result is "A b".
@@ -439,25 +452,10 @@
                 }
                 else
                 {
-                    for (int j = 0; j < encodedtext.Length; j++)
-                    {
-                        switch (encodedtext.Substring(j, 1))
-                        {
-                            case @"%":
-                                // %XX becomes one byte, and j skips the two hex digits. A percent
-                                // sign within the last two characters makes Substring throw.
-                                buffer[i] = Convert.ToByte(encodedtext.Substring(j + 1, 2), 16);
-                                j += 2;
-                                break;
-                            default:
-                                Encoding.ASCII.GetBytes(encodedtext, j, 1, buffer, i);
-                                break;
-                        }
-                        // Advances once per output byte in both branches. Example:
-                        // ["UTF-8''a%20b", "c"] has byteCount 5 + 1 = 6 but fills only 4 bytes (a,
-                        // 20, b, c), which decode as UTF-8 to "a bc".
-                        i++;
-                    }
+                    // %XX becomes one byte and any other character, "_" included, its ASCII byte.
+                    // Example: ["UTF-8''a%20b", "c"] has byteCount 5 + 1 = 6 but fills only 4
+                    // bytes (a, 20, b, c), which decode as UTF-8 to "a bc".
+                    i += DecodeEscapedHexBytes(encodedtext, '%', false, buffer, i);
                 }
             }
             if (encode == null)
